The email helper says it validates an address and normalizes it to the form sent to the backend, but the only public answer it gives is a yes or no. The ASCII form of the domain is computed during validation and then thrown away, so a caller that wants to send the address has to either send what the user typed (with a Unicode domain) or redo the conversion on its own. That conversion could then drift from what was actually checked. Callers need to get the exact normalized address that passed validation, in the same call, and only when it passed.

Today `IsWellFormed` does three things in order. It rejects null or empty input. It runs `TryConvertDomainToAscii`, which uses the `DomainPart` pattern to find the first `@` and everything after it and passes that domain through `IdnMapping.GetAscii`. Then it matches the converted string against `WellFormedAddress`, catching a regex timeout and reporting false. The converted string lives in a local named `normalized`, and once `IsMatch` returns, that value is gone. The caller learns only whether the address is acceptable.

The class summary promises more than that: it says the class normalizes the address to the form that is sent to the backend. Nothing public produces that form. The only place the ASCII domain exists is a private helper's out parameter, consumed inside `IsWellFormed`. So the stated job of the class is half done, and whatever code sends the address has no supported way to get the string that was actually validated.

Take "user@bücher.example". Under the present lines, `IsWellFormed` returns true because the helper produces "user@xn--bcher-kva.example", which satisfies the pattern. A caller that then sends the address sends "user@bücher.example" unless it repeats the IDN conversion itself. That duplicate would have to copy the rule that only the domain is converted and the local part stays as typed, the first-`@` split, and the failure handling. Two copies of that logic can disagree, and the one that validated would no longer be the one that decided what goes over the wire.

What I want is a public `TryNormalize(string email, out string normalized)` that runs exactly the steps `IsWellFormed` runs now and hands back the converted string when, and only when, the address is well-formed. I am not turning the private helper public. It reports only whether the domain converted, not whether the whole address passed the pattern, and it deliberately leaves a usable string in its out parameter even when it fails. Exposing it would invite callers to send an address that never matched `WellFormedAddress`. I also do not want a separate `Normalize` that converts without validating: the point is that what gets sent is what was checked.

To keep one definition of the check, `IsWellFormed` becomes a thin wrapper, `TryNormalize(email, out _)`. The body it has today moves into `TryNormalize` almost unchanged, including its comments about empty input, the conversion failing early, and the 250 ms timeout. The only structural changes are that the helper's output goes into a local named `ascii` instead of `normalized`, that a failed match returns false explicitly inside the try, and that success assigns `normalized = ascii` after the catch and returns true. Every path that returned false before still returns false, in the same order and for the same reasons, so `IsWellFormed` keeps its results exactly.

On failure, the out value is `string.Empty`. It is assigned first thing, so the empty-input branch, the conversion-failure branch, the pattern-miss branch and the timeout branch all leave the same value behind. I considered passing back the helper's output on failure, since the helper already keeps the original domain when conversion fails, but that would hand callers a string that looks like an address and is not validated, which is exactly what the new method exists to prevent. An empty string also avoids putting null into a non-nullable-looking `out string` parameter. The documentation states that the out value is meaningful only when the method returns true.

Two comments in the private helper refer to how its results are used and need care. The note that the original domain is kept on failure "so normalized still holds a usable string" is still true of the helper itself, but a reader could now think that string reaches callers. I add that `TryNormalize` does not pass it on. The timeout comment says the failure is read by `IsWellFormed` as not well-formed. After the change it is `TryNormalize` that reads it, with `IsWellFormed` inheriting that, so the comment should say so. The class summary also gets a remark saying which public member answers what.

Now the examples under the new lines. For "user@bücher.example", `IsWellFormed` still returns true, and `TryNormalize` returns true with `normalized` set to "user@xn--bcher-kva.example". For "a@b@c.example", `DomainPart` starts its match at the first `@`, so the domain handed to the mapping is "b@c.example". Either the mapping rejects it or the pattern does, and both paths return false. `IsWellFormed` gives false today and afterwards, and `TryNormalize` gives false with `normalized` equal to `string.Empty`. For "", both return false before any regex runs.

There are edge cases around what "normalized" means. The local part is left exactly as typed, including its case, because that is what the helper does and what the summary on it says. I am not adding lowercasing or trimming. Either would change what the backend receives, and the task is to expose the existing normalization, not to redefine it. An address that is already all ASCII goes through `GetAscii` as before. Whatever that returns is what gets validated and therefore what gets returned, so the returned string is still exactly the checked string.

The regex timeouts still behave as before. A timeout inside `DomainPart().Replace` makes the helper return false. A timeout in `WellFormedAddress().IsMatch` is caught in `TryNormalize`. In both cases the out value stays empty and the result is false. Nothing leaks out as an exception that previously did not.

For callers, the existing test that asserts `IsWellFormed` is false for rejected inputs keeps compiling and passing, because the wrapper returns the same boolean for every input. No public name changes, and the generated regexes and their timeouts are untouched. Code that later sends an address should switch to `TryNormalize` and send the out value, but that is outside this class.

Tests should pin down several things. `TryNormalize` and `IsWellFormed` agree for every input in the existing rejection cases. The out value is `string.Empty` whenever the result is false, including for null and empty input. A Unicode domain comes back in its xn-- form while a mixed-case local part comes back untouched. A second `@` never yields a true result with a partially converted string.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Validates an email address and normalizes it to the form that is sent to the backend.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsWellFormed"/> only answers whether an address is acceptable;
+    /// <see cref="TryNormalize"/> also hands back the normalized address, so the string that is
+    /// sent is exactly the one that was checked.
+    /// </remarks>
     public static partial class EmailAddress
     {
         /// <summary>
@@ -31,6 +36,26 @@
         /// </returns>
         public static bool IsWellFormed(string email)
         {
+            return TryNormalize(email, out _);
+        }
+
+        /// <summary>
+        /// Validates an address and returns the form that is sent to the backend: the domain
+        /// converted to ASCII, the local part left as typed.
+        /// </summary>
+        /// <param name="email">The address as typed.</param>
+        /// <param name="normalized">
+        /// The normalized address when the method returns <see langword="true"/>; otherwise,
+        /// <see cref="string.Empty"/>. Never a partially converted or unvalidated address.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> when the address is well-formed; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool TryNormalize(string email, out string normalized)
+        {
+            // Every failure path below leaves this value behind.
+            normalized = string.Empty;
+
             // Empty reads as nothing to sign in with, not as a proven error.
             if (string.IsNullOrEmpty(email))
             {
@@ -39,7 +64,7 @@
 
             // A domain that cannot be converted to ASCII fails here, so the pattern only ever sees
             // ASCII domains.
-            if (!TryConvertDomainToAscii(email, out string normalized))
+            if (!TryConvertDomainToAscii(email, out string ascii))
             {
                 return false;
             }
@@ -48,13 +73,20 @@
             {
                 // The pattern is bounded by a 250 ms timeout, so a pathological input ends in the
                 // catch below instead of hanging.
-                return WellFormedAddress().IsMatch(normalized);
+                if (!WellFormedAddress().IsMatch(ascii))
+                {
+                    return false;
+                }
             }
             catch (RegexMatchTimeoutException)
             {
                 // A timeout proves nothing either way.
                 return false;
             }
+
+            // Only an address that matched is handed out, so callers send what was checked.
+            normalized = ascii;
+            return true;
         }
 
         /// <summary>
@@ -88,7 +120,7 @@
                         isConvertible = false;
                     }
                     // On failure the original domain is kept, so normalized still holds a usable
-                    // string even when false is returned.
+                    // string even when false is returned; TryNormalize does not pass it on.
                     return match.Groups[1].Value + domain;
                 });
             }
@@ -96,7 +128,8 @@
             {
                 // The address as typed stands in for the normalized one.
                 normalized = email;
-                // A timeout reports not convertible, which IsWellFormed reads as not well-formed.
+                // A timeout reports not convertible, which TryNormalize, and so IsWellFormed,
+                // reads as not well-formed.
                 return false;
             }
 
